The disk space check before an ad asset download only compares free space with the general ad minimum, so a large asset can pass and still fill the device. Let callers state the asset's size and have it counted on top of that minimum. Checks without a size must answer as today.

HaveEnoughSpaceToRequestAdAsset takes no argument. Unless s_simulateNotEnoughSpaceForAdAsset is set, it returns whether the value from GetFreeSpace is at least MinimumDiskSpaceForAd. The check therefore knows nothing about the download it is supposed to guard, and a small image and a long video get the same answer. Take a minimum of 52,428,800 bytes, 60,000,000 bytes free and an asset of 30,000,000 bytes. The present comparison is 60,000,000 >= 52,428,800, which is true, although the download would leave only 30,000,000 bytes, well under the minimum.

I give the method an optional assetSizeInBytes parameter that defaults to 0, and I add it to MinimumDiskSpaceForAd on the right-hand side of the comparison. With the same numbers the requirement becomes 82,428,800 bytes, so the answer is false. With 90,000,000 bytes free it is true, and the minimum is still free after the download. I prefer the sum to taking the larger of the two values, because the larger value would let an asset use up the whole reserve. Raising MinimumDiskSpaceForAd is no substitute: the comparison that ends just above this method uses the same property, so a higher value would tighten that check too, and it would still be a guess about asset size.

AdManager calls the method without an argument. That call still compiles and gets the same result, because adding 0 leaves the threshold as it is. It only benefits once it passes a size, which is a separate step, and I still have to check whether the size is known at that point. The parameter is a ulong, like the free-space value, so a negative size cannot be expressed. MinimumDiskSpaceForAd is a double, so the sum is a double as well, and byte counts of any realistic size are represented exactly. The simulation flag keeps its precedence and returns false for every size without reading storage.

The comment at the top of the file says that free storage is held against a fixed minimum, which is no longer the full story for assets, so I reword it. A test should pin down that omitting the size and passing 0 give the same answer, that free space exactly equal to the minimum plus the size passes, and that one byte less fails. It should also confirm that the simulation flag still forces false when a size is given. Free space comes from the real device, so such a test would probably set MinimumDiskSpaceForAd relative to a measured value, or simply use a size far beyond any real disk for the failing case.

@@ -1,8 +1,8 @@
 /*
- * Answers whether free storage meets a fixed minimum before initialization, an ad request or an ad
- * asset download. Each check reads free space fresh from LocalStorage and compares it with a
- * static minimum; when its simulation flag is set, that check returns false without reading
- * storage at all.
+ * Answers whether free storage is sufficient before initialization, an ad request or an ad asset
+ * download. Each check reads free space fresh from LocalStorage and compares it with a static
+ * minimum; the asset check adds the size of the asset to that minimum when the caller gives one.
+ * When its simulation flag is set, a check returns false without reading storage at all.
  */
 using System.Threading.Tasks;
 using DraleRel.shared.CrossCuttingConcerns;
@@ -47,11 +47,18 @@
                 : (await GetFreeSpace()) >= MinimumDiskSpaceForAd;
         }
 
-        internal static async Task<bool> HaveEnoughSpaceToRequestAdAsset()
+        /// <summary>
+        /// Checks that MinimumDiskSpaceForAd would still be free after downloading an asset of the
+        /// given size.
+        /// </summary>
+        /// <param name="assetSizeInBytes">
+        /// Size of the asset, or 0 when it is not known; then only the minimum itself is required.
+        /// </param>
+        internal static async Task<bool> HaveEnoughSpaceToRequestAdAsset(ulong assetSizeInBytes = 0)
         {
             return s_simulateNotEnoughSpaceForAdAsset
                 ? false
-                : (await GetFreeSpace()) >= MinimumDiskSpaceForAd;
+                : (await GetFreeSpace()) >= MinimumDiskSpaceForAd + assetSizeInBytes;
         }
 
         internal static async Task<bool> GenerallyHaveEnoughDiskSpace()
